On a pipette, the volume limits and the color can fall out of step with the values they come from. Choosing a default volume with no known defaults keeps the limits of the previous volume, and listeners told about a new volume or color text can still read the old limits or brush. A rejected color text is kept although the color never changed.

An unlisted volume should report no limits (-1), even where defaults were assigned by hand. Derived values should be current before the volume or color text is announced. Rejected color text should still throw but change nothing. Volume checks rely on these limits.

The setter of PipetteDefaultVolume stores the new number, raises five notifications, and only then looks at DefaultValueProvider.PipetteDefaults. The lookup assigns PipetteDefaults when the value is positive and is a key in that table. In every other case nothing happens, and the comment beside it says so: any other value keeps the previous defaults. So the pipette carries one volume and the limits of another.

That matters because MinVolume, MaxVolume and VolumeStepRange are read straight from those defaults. Elsewhere in the program a mix volume is compared with MaxVolume of the selected pipette, and a converter branches on whether MaxVolume is at most 5000. Both take the number at face value, so a leftover limit is worse than an absent one: it looks valid and belongs to something else.

Take a pipette at 1250, and suppose its entry has a Max of 1250. Now it is set to 1300, and suppose 1300 has no entry. Under the present lines PipetteDefaultVolume reads 1300 while MaxVolume still reads 1250. A new pipette set directly to 1300 has no defaults and reads -1. Two pipettes with the same stored volume therefore disagree only because of what one of them held earlier. With the new lines both read -1.

The same history leaks into identity. GetHashCode is Channels ^ MaxVolume, and its comment states that both values are compared in Equals. With 8 channels, the first pipette above hashes to 1258 and the second to -9, although nothing a user chose differs between them. Once an unlisted volume clears the defaults, both hash to -9. The formula itself needs no change; I only extend its comment to say where the -1 can come from.

The second half of the volume problem is timing. Even for a listed volume, the notifications for SortVolume, LabwareReportName, DisplayText, UniqueName and PipetteDefaultVolume go out before the limits are replaced. Going from 1250 to 5000, and supposing a Max of 5000 for the latter, a listener that reads MaxVolume on hearing about PipetteDefaultVolume gets 1250. It sees the right figure only if it also listens for the limits. I assign PipetteDefaults directly after storing the number, so every notification that follows finds matching state.

Doing it in that order also covers the other direction. Assigning PipetteDefaults raises its own notifications, and by then the backing field of the volume already holds the new number. A listener that wakes up for the limits and reads the volume sees the new pair as well. The cost is that limit notifications now come before the volume ones, which is a visible change of order but the one that makes the pair consistent.

For the lookup I add a small private static FindDefaults that returns null for a non-positive or unlisted volume and the table entry otherwise. Null is already an understood state here: MinVolume, MaxVolume and VolumeStepRange all fall back to -1 through the null-conditional read. Throwing on an unlisted volume would be the alternative, but it would turn a value the setter accepts today into an error, possibly while a saved configuration is being loaded. I keep the ContainsKey check and the indexer because they are how the table is already used.

One consequence deserves care. Step code elsewhere reads SourceMixVolume from PipetteDefaults without a null check. A pipette moved from a listed to an unlisted volume now hands it null, where it used to hand over the old entry. That is already what happens for a pipette that starts out with an unlisted volume, so it is not a new kind of state, but it still has to be checked whether such a pipette can reach that code. I prefer that to silently mixing with another pipette's volume.

PipetteDefaults also has a public setter, so somebody can assign defaults directly. Today such an assignment outlives a change to an unlisted volume; afterwards it lasts only until the default volume changes. I think that is right, since the volume is the source and the defaults follow from it, but it is not obvious from the signature, so I put it in a summary on the property.

ColorText has the same flaw in a sharper form. It stores and announces the text, then converts it. For a string ColorConverter rejects, say "Rde" over an existing "Red", the exception leaves ColorText as "Rde" with the red brush still in Color. Setting "Rde" a second time then matches the stored text and returns quietly, so the bad value looks accepted. By building the brush first, the exception leaves "Red" and the red brush in place, and a second attempt throws again. The exception still reaches the caller.

For valid text I store the string, assign Color, and raise ColorText last, for the same reason as with the volume: whoever hears about the text can read the matching brush. Catching the conversion error and keeping the old color would be another route, but it would hide a mistake that callers hear about today. Null and whitespace stay ignored, and the ordinal comparison stays, so a change of letter case still counts as new text.

Tests should pin down a move from a listed to an unlisted volume, expecting -1 for all three limits and null defaults, and a move to zero with the same result. A handler on PropertyChanged should record MaxVolume when PipetteDefaultVolume is announced and find the new limit. For the color, a rejected string should throw twice in a row and leave both properties untouched, and a handler for ColorText should find the new brush. A pipette that reaches an unlisted volume by way of a listed one should hash like a fresh one with the same channels and volume.

@@ -1,8 +1,10 @@
 /*
  * Describes a pipette as labware: channel count, a default volume stored as a whole number that is
  * divided by 100 for microlitres, spacing limits, a color, valid tip ids and a Voyager flag.
- * Setting the default volume looks up volume limits in DefaultValueProvider.PipetteDefaults. Those
- * limits feed MinVolume, MaxVolume and VolumeStepRange. Report text, display text and UniqueName
+ * Setting the default volume looks up volume limits in DefaultValueProvider.PipetteDefaults; a
+ * volume without an entry there has no limits. Those limits feed MinVolume, MaxVolume and
+ * VolumeStepRange. Setting the color text parses it into Color. Both setters bring the derived
+ * value up to date before they announce their own. Report text, display text and UniqueName
  * are built from Name, that volume and the channel count, so the setters raise notifications for
  * them. Equality combines base equality with channel, volume, spacing and Voyager fields.
  */
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Reads the limit from the looked-up PipetteDefaults and falls back to -1 while no
-		/// defaults are set.
+		/// defaults are set, as after choosing a default volume that has no entry in
+		/// DefaultValueProvider.PipetteDefaults. MaxVolume and VolumeStepRange do the same.
 		/// </summary>
 		[XmlIgnore]
 		public int MinVolume => this.PipetteDefaults?.Min ?? -1;
@@ -90,24 +93,25 @@
 					return;
 				}
 				this._pipetteDefaultVolume = value;
+				// The defaults are replaced before the volume is announced, so a listener that
+				// reacts to the volume or to one of the texts already reads the matching
+				// MinVolume, MaxVolume and VolumeStepRange.
+				this.PipetteDefaults = FindDefaults(value);
 				this.OnPropertyChanged("SortVolume");
 				this.OnPropertyChanged("LabwareReportName");
 				this.OnPropertyChanged("DisplayText");
 				this.OnPropertyChanged("UniqueName");
 				this.OnPropertyChanged("PipetteDefaultVolume");
-				// Defaults are looked up only for a positive volume that is a key in
-				// DefaultValueProvider.PipetteDefaults; any other value keeps the previous
-				// defaults.
-				if (value > 0 && DefaultValueProvider.PipetteDefaults.ContainsKey(value))
-				{
-					this.PipetteDefaults = DefaultValueProvider.PipetteDefaults[value];
-				}
 			}
 		}
 
 		[XmlIgnore]
 		public int SortVolume => this.PipetteDefaultVolume;
 
+		/// <summary>
+		/// The defaults that belong to PipetteDefaultVolume, or null when that volume has none.
+		/// Defaults assigned here directly last only until the default volume changes.
+		/// </summary>
 		[XmlIgnore]
 		public PipetteDefaults PipetteDefaults
 		{
@@ -129,6 +133,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the defaults for a default volume. Returns null for a volume that is not positive
+		/// or is not a key in DefaultValueProvider.PipetteDefaults, so that the limits of another
+		/// volume are never kept for it.
+		/// </summary>
+		private static PipetteDefaults FindDefaults(int defaultVolume)
+		{
+			if (defaultVolume <= 0 || !DefaultValueProvider.PipetteDefaults.ContainsKey(defaultVolume))
+			{
+				return null;
+			}
+			return DefaultValueProvider.PipetteDefaults[defaultVolume];
+		}
+
 		[XmlElement]
 		public int MinSpacing
 		{
@@ -193,19 +211,21 @@
 			set
 			{
 				// The comparison is ordinal, so a change of letter case counts as new text; null
-				// or whitespace is ignored, leaving ColorText and Color as they were.
+				// or whitespace is ignored. Ignored text leaves ColorText and Color as they were,
+				// and so does text that ColorConverter rejects with an exception.
 				if (string.Equals(this._colorText, value, StringComparison.Ordinal))
 				{
 					return;
 				}
 				if (!string.IsNullOrWhiteSpace(value))
 				{
-					// The text is stored and announced before parsing, so a string ColorConverter
-					// rejects throws after ColorText has already changed, while Color keeps its
-					// old brush.
+					// Parsing comes first because it can throw; nothing is stored until it has
+					// succeeded. Color takes its new brush before ColorText is announced, so a
+					// listener to the text already reads the matching brush.
+					SolidColorBrush brush = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(value));
 					this._colorText = value;
+					this.Color = brush;
 					this.OnPropertyChanged("ColorText");
-					this.Color = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(value));
 				}
 			}
 		}
@@ -360,7 +380,8 @@
 
 		/// <summary>
 		/// Channels and MaxVolume are both compared in Equals, so equal pipettes share this hash;
-		/// MaxVolume is -1 when no defaults are set.
+		/// MaxVolume is -1 when no defaults are set, which is also what a default volume without
+		/// an entry leaves behind, whatever volume the pipette had before.
 		/// </summary>
 		public override int GetHashCode() => this.Channels ^ this.MaxVolume;
 
